A sales order filter accepts values that cannot describe a real query: a start date later than the end date, a negative number of rows to skip, or a negative row limit. Nothing objects, so the mistake travels on and the person asking is never told which value was wrong. A filter read from JSON with such values should be refused as a JSON error that names every offending property and its value in one message. Code that builds a filter directly should be able to get the same explanations without an exception. Valid filters, equal dates and a limit of 0 must keep working.

ErpSalesOrderFilter is a plain input object: two optional date bounds, documented as inclusive, a Skip that defaults to 0 and a Take that defaults to 100, where 0 means unlimited. All of these are bare auto-properties with init accessors, so any DateOnly and any int gets in. The type states what its values mean but never notices when they contradict that meaning. Whatever runs the query receives the contradiction and has to cope with it by itself.

Take a JSON filter with DateFrom 2024-06-30, DateTo 2024-06-01 and Skip -10. Today deserialisation succeeds and hands back an object carrying exactly those three values and a Take of 100. No order date lies on or after the 30th and also on or before the 1st, so a faithful query finds nothing, which looks just like a customer without orders. The negative Skip probably surfaces later as a database error or is quietly ignored, depending on the adapter; that still has to be checked, but neither outcome points back at the filter.

The first idea the code suggests is to check inside the init accessors. That works for Skip and Take, which stand alone, but not for the dates. An accessor sees one property at a time, and a with expression that moves a window from January to March sets DateFrom before DateTo. For a moment the new start sits after the old end, and an accessor check would reject a perfectly good filter. The date rule can only be judged once the whole object is filled in.

Splitting the rules, with accessors for the numbers and something else for the dates, would also give two kinds of failure for one bad document. An ArgumentOutOfRangeException from a setter is, as far as I know, not turned into a JsonException by the serializer, so code that already catches JsonException for malformed input would miss it. It would also stop at the first fault. I prefer one place that looks at the finished filter and lists everything wrong with it.

System.Text.Json has a hook for this moment: IJsonOnDeserialized, whose OnDeserialized runs after all properties are set. It lives in System.Text.Json.Serialization, which is already imported. I know that the filter is read through JsonSerializer.Deserialize<ErpSalesOrderFilter>, so the check takes effect there without any caller changing. I implement it explicitly, because it is a serializer callback and not something to call by hand. JsonException itself sits in System.Text.Json, so that namespace needs an import too.

The rules themselves go into a public method, GetProblems, that returns a list of sentences and is empty for a usable filter. The callback throws only when the list has entries. Code that constructs a filter with an object initializer never passes through the serializer, so without the method it would have no way to reach the same messages. Returning a list also leaves such code free to report the problems in its own way. I do not make construction in code throw, since there is no safe point at which to do so for the dates.

With the example above, Deserialize now throws a JsonException reading "Invalid ErpSalesOrderFilter: DateFrom (2024-06-30) is later than DateTo (2024-06-01), so no order can match. Skip is -10 but must be 0 or greater." Both faults arrive together, each with its value, so one correction is enough. The dates use the O format, which gives year-month-day whatever the current culture is; that matters because the default short date would change with the machine's settings.

The boundaries need care. Equal dates are a one-day window under inclusive bounds, so only strictly later counts as a problem. A filter with just one of the two dates is open-ended and must pass, which the pattern checks on both nullable values give me. Take of 0 is the documented way to ask for everything, so the limit is refused only below 0. An empty JSON object leaves Skip at 0 and Take at 100 and raises nothing. I leave the text criteria alone: a blank ArpCode may well be treated as no criterion somewhere, and refusing it could break input that works.

The change is noticeable in one respect: JSON that used to load with an inverted range or a negative number now fails. That is the point of the work, but any place that reads filters from outside should probably be checked to see that it turns a JsonException into a readable answer. Property names, defaults and types stay as they are, and a method adds nothing to the serialised form, so valid filters read and write as before. The property comments should state the limits, because they become enforced for JSON.

Tests should pin the combined message for the example, a negative Take on its own, and that equal dates, a single bound, Take 0 and an empty object all deserialise. One more should build an inverted filter in code, confirm that construction does not throw, and check that GetProblems returns exactly one entry. A with expression that shifts both dates forward past the old end is worth a case as well, since it guards against someone later moving the date check into the accessors.

@@ -1,5 +1,6 @@
 namespace ERP.Core.Models.Entities;
 
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -49,8 +50,13 @@
     public ErpProvenance? Provenance { get; init; }
 }
 
-/// <summary>Load-shaping filter for <see cref="ErpSalesOrder"/> queries against SLSIPARIS.</summary>
-public sealed record ErpSalesOrderFilter
+/// <summary>
+/// Load-shaping filter for <see cref="ErpSalesOrder"/> queries against SLSIPARIS.
+/// A filter read from JSON is checked as a whole and refused with a
+/// <see cref="JsonException"/> when its values contradict each other or are out of range;
+/// a filter built in code can be checked with <see cref="GetProblems"/>.
+/// </summary>
+public sealed record ErpSalesOrderFilter : IJsonOnDeserialized
 {
     /// <summary>Filter orders whose native ID starts with this prefix.</summary>
     public string? NumberPrefix { get; init; }
@@ -58,21 +64,63 @@
     /// <summary>Filter orders for a specific customer account code (SLSIPARIS.ARP_CODE).</summary>
     public string? ArpCode { get; init; }
 
-    /// <summary>Lower bound for order date (inclusive).</summary>
+    /// <summary>Lower bound for order date (inclusive). Must not be later than <see cref="DateTo"/>.</summary>
     public DateOnly? DateFrom { get; init; }
 
-    /// <summary>Upper bound for order date (inclusive).</summary>
+    /// <summary>Upper bound for order date (inclusive). Must not be earlier than <see cref="DateFrom"/>.</summary>
     public DateOnly? DateTo { get; init; }
 
     /// <summary>Filter by order status (null = all non-cancelled orders).</summary>
     [JsonConverter(typeof(LenientJsonStringEnumConverter<ErpSalesOrderStatus>))]
     public ErpSalesOrderStatus? Status { get; init; }
 
-    /// <summary>Skip the first N rows (pagination). Default 0.</summary>
+    /// <summary>Skip the first N rows (pagination). Must not be negative. Default 0.</summary>
     public int Skip { get; init; }
 
-    /// <summary>Take at most this many rows (0 = unlimited). Default 100.</summary>
+    /// <summary>Take at most this many rows (0 = unlimited). Must not be negative. Default 100.</summary>
     public int Take { get; init; } = 100;
+
+    /// <summary>
+    /// Describes every value that makes this filter unusable, one sentence per problem.
+    /// Empty when the filter is valid.
+    /// </summary>
+    /// <remarks>
+    /// The date range is checked here and not in the init accessors: a <c>with</c> expression
+    /// sets the two bounds one after the other, so a valid new range can look inverted halfway.
+    /// </remarks>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        // Both bounds are inclusive, so equal dates are a valid one-day range.
+        if (DateFrom is { } lower && DateTo is { } upper && lower > upper)
+        {
+            problems.Add(
+                $"{nameof(DateFrom)} ({lower:O}) is later than {nameof(DateTo)} ({upper:O}), so no order can match.");
+        }
+
+        if (Skip < 0)
+        {
+            problems.Add($"{nameof(Skip)} is {Skip} but must be 0 or greater.");
+        }
+
+        if (Take < 0)
+        {
+            problems.Add($"{nameof(Take)} is {Take} but must be 0 (unlimited) or greater.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>Refuses an unusable filter once all of its JSON properties have been read.</summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var problems = GetProblems();
+        if (problems.Count > 0)
+        {
+            throw new JsonException($"Invalid {nameof(ErpSalesOrderFilter)}: {string.Join(" ", problems)}");
+        }
+    }
 }
 
 /// <summary>
